The occurrence test sends a 650-letter description, a five-character quantity and a 350-character image string, so no text it sends ever ends exactly on the 300-character piece limit or just past it. A split that queues an empty last piece, or loses a lone last character, would go unnoticed, although the server receives these texts only as pieces. Extend the test to cover descriptions and images that end on the limit and one character beyond it, both in what is queued and in what is read back. Every existing check must stay as strict as it is.

The test proves that a long text is cut into pieces of 300, but only with comfortable lengths. The description has 650 letters, the quantity is "10 CX" and the image string has 350 characters. The remainders are 50, 5 and 50, so the last piece is always partly filled and never empty or a single character.

That leaves the usual mistakes of a splitting loop uncovered. A loop that computes its count as length divided by 300 plus one gives three pieces for 650, which is right, and two for 350, which is also right. For 600 it gives three as well, the third being empty. A loop that stops one character early on the remainder check could drop a lone final letter, and none of the present lengths would show that either. I have no evidence that BLLOccurrence does either of these things; the gap is in the test.

Two cases cover both sides of the limit. The first has a description of 600 letters and an image of 300 characters, both exact multiples. It should give description pieces of 300 and 300 and one image piece of 300. The second has 301 of each and should give 300 and 1 for both texts. In that case the lone description piece holds the letter at index 300, which is "O", since the letters cycle through 26. Under the present lines neither length is sent at all, so there is nothing to compare.

I considered a separate test method or a theory, which would read more neatly. The class shares one set of HistoryRows, though, and the existing check takes the pending operation with a bare Single, while a later one expects exactly an empty reason and "AP". Another test that ran first would leave its operations pending and break both. Making those checks tolerant would loosen them, which I do not want. Sending the new cases at the end of the same test, after the approval has been checked, leaves those expectations exactly as they are.

By then several operations are pending, so each new one has to be picked by its MOBILE_ID. This relies on MobileIdHelper.NewIdMobile giving a different id on each call. That is probably so, since the id is what tells unsent occurrences apart, but it is worth confirming when the test is run. If two ids did collide, Single would throw, so the collision would be loud and not hidden.

The occurrence is currently filled in line by line inside the test. Sending three of them would mean repeating that block, so I move it into a small NewOccurrence helper that takes the number of letters. With 650 it sets the same fields to the same values in the same order, so the first send is unchanged. The quantity stays "10 CX" for every occurrence, because the new cases are about the description and the image.

The pairing of each SEQUENCE row with the text row of the same item and tab is the other thing both checks need. I move that expression as it stands into a Pieces helper that takes the operation and reads its rows. The existing assertion still expects the same six strings, item numbers included, from "1 OP_OCC_DESC_TXT 1 300" to "16 OP_OCC_BINARY_1 2 50". The inner Single also stays, so an item with no text row or with two of them still fails.

For the new cases I leave the item number out of the comparison. With three description pieces the quantity sits under item 7 and the image starts at 15. That suggests fixed ranges, but these lines alone do not settle whether the numbers shift when a description needs fewer pieces. I would be guessing at a numbering rule in a check meant for the split. Tab, sequence and length are enough: an empty trailing piece appears as an extra entry of length 0, and a lost one as a missing entry.

Lengths alone would not notice a piece with the wrong letters, so each case also joins the TEXT values and compares them with the description, as the first occurrence already does. I add the local read-back too, where every piece is followed by a space. For 600 letters that gives 602 characters, and for 301 letters it gives 303. An empty piece stored locally would add a line break, as the empty sequence 2 of the seeded incident does, and fail there, even if the queued rows were right.

The comment at the top speaks of one new occurrence and of a second send that finds the first one's operation pending. With more sends that is no longer accurate, so it has to describe several occurrences and every later send. CustomerRows.Settle still follows each SaveAndSubmit, including those in the loop, so that sentence stays true. If a new case fails when first run, the place to look is the splitting itself, not the expected values.

@@ -1,9 +1,9 @@
 /*
  * Seeds one customer's order, billing and incident history into the class's databases, then runs
- * one test through it. The test reads the history lists, sends a new occurrence and an approval
+ * one test through it. The test reads the history lists, sends new occurrences and an approval
  * through BLLOccurrence, and checks the operations each send queues for the server. Every test of
- * the class shares one set of HistoryRows, so the second send finds the first one's operation
- * still pending. CustomerRows.Settle follows each SaveAndSubmit before the queued rows are read.
+ * the class shares one set of HistoryRows, so each later send finds the earlier operations still
+ * pending. CustomerRows.Settle follows each SaveAndSubmit before the queued rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,29 @@
     /// <summary>CustomerHistoryView, NewOccurrenceView and OccurrencesDetailsView.</summary>
     public class OccurrenceTests : IClassFixture<HistoryRows>
     {
+        /// <summary>An occurrence as NewOccurrenceView fills it, its letters cycling A to Z.</summary>
+        private static VM_Incident NewOccurrence(CALVITORApplication app, Customer customer, int letters)
+        {
+            var occurrence = new VM_Incident { Customer = customer, Customer_Id = customer.Customer_Id, Partner_Id = app.Settings.PartnerId, Type = "01", Subtype = "B" };
+            occurrence.Description = string.Concat(Enumerable.Range(0, letters).Select(i => (char)('A' + i % 26)));
+            // Five characters, sent as a single piece.
+            occurrence.Product_Qtd = "10 CX";
+            occurrence.Sales_Organization_Id = app.SelectedSalesOrganization;
+            occurrence.Date_Insert = DateTime.Now.Date;
+            occurrence.Mobile_Id = MobileIdHelper.NewIdMobile(app.Settings.PartnerId);
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Item, tab, sequence and length of each piece: an item's SEQUENCE row is paired with the
+        /// other row of the same item and tab, whose value is measured.
+        /// </summary>
+        private static IEnumerable<string> Pieces(WELRANO_OPERATIONOtherOperation operation)
+        {
+            var rows = operation.OPERATION_TABLE_IN.ToList();
+            return rows.Where(r => r.PARAM == "SEQUENCE").Select(r => r.OP_TYPE_ITEM + " " + r.OP_TYPE_TAB + " " + r.VALUE + " " + rows.Single(t => t.OP_TYPE_ITEM == r.OP_TYPE_ITEM && t.OP_TYPE_TAB == r.OP_TYPE_TAB && t.PARAM != "SEQUENCE").VALUE.Length);
+        }
+
         [Fact]
         public void HistoryIsListedAndOccurrencesSentInPieces()
         {
@@ -96,14 +119,8 @@
 
             // A new occurrence, as NewOccurrenceView fills it, with a long text and an image.
             Assert.Equal(new Dictionary<string, string> { { "01", "RECLAMACAO" }, { "02", "SUGESTAO" } }, bll.FindAllIncidentTypes());
-            var occurrence = new VM_Incident { Customer = customer, Customer_Id = customer.Customer_Id, Partner_Id = app.Settings.PartnerId, Type = "01", Subtype = "B" };
-            // 650 letters cycling A to Z, which must be sent as pieces of 300, 300 and 50.
-            occurrence.Description = string.Concat(Enumerable.Range(0, 650).Select(i => (char)('A' + i % 26)));
-            // Five characters, sent as a single piece under item 7.
-            occurrence.Product_Qtd = "10 CX";
-            occurrence.Sales_Organization_Id = app.SelectedSalesOrganization;
-            occurrence.Date_Insert = DateTime.Now.Date;
-            occurrence.Mobile_Id = MobileIdHelper.NewIdMobile(app.Settings.PartnerId);
+            // 650 letters, which must be sent as pieces of 300, 300 and 50.
+            VM_Incident occurrence = NewOccurrence(app, customer, 650);
             // A 350-character image string, sent as pieces of 300 and 50 under items 15 and 16.
             bll.SaveAndSubmit(occurrence, new List<string> { new string('i', 350) });
             CustomerRows.Settle();
@@ -115,10 +132,8 @@
             Assert.Equal(new object[] { "ZOCC", occurrence.Mobile_Id }, new object[] { operation.OPERATION_TYPE, operation.MOBILE_ID });
             Assert.Equal(new[] { "0 OP_OCC_IN CREATED_BY " + CustomerRows.Partner, "0 OP_OCC_IN TYPE 01", "0 OP_OCC_IN SUBTYPE B", "0 OP_OCC_IN PARTNER_ID " + CustomerRows.Rep },
                 rows.Where(r => r.OP_TYPE_ITEM == "0" && new[] { "CREATED_BY", "TYPE", "SUBTYPE", "PARTNER_ID" }.Contains(r.PARAM)).Select(r => r.OP_TYPE_ITEM + " " + r.OP_TYPE_TAB + " " + r.PARAM + " " + r.VALUE));
-            // Each item's SEQUENCE row is paired with the other row of the same item and tab; the
-            // number shown is the length of that row's value.
             Assert.Equal(new[] { "1 OP_OCC_DESC_TXT 1 300", "2 OP_OCC_DESC_TXT 2 300", "3 OP_OCC_DESC_TXT 3 50", "7 OP_OCC_PROD_TXT 1 5", "15 OP_OCC_BINARY_1 1 300", "16 OP_OCC_BINARY_1 2 50" },
-                rows.Where(r => r.PARAM == "SEQUENCE").Select(r => r.OP_TYPE_ITEM + " " + r.OP_TYPE_TAB + " " + r.VALUE + " " + rows.Single(t => t.OP_TYPE_ITEM == r.OP_TYPE_ITEM && t.OP_TYPE_TAB == r.OP_TYPE_TAB && t.PARAM != "SEQUENCE").VALUE.Length));
+                Pieces(operation));
             // The TEXT pieces, taken in row order, rebuild the description exactly.
             Assert.Equal(occurrence.Description, string.Concat(rows.Where(r => r.OP_TYPE_TAB == "OP_OCC_DESC_TXT" && r.PARAM == "TEXT").Select(r => r.VALUE)));
             // A new occurrence carries an empty reason.
@@ -143,6 +158,24 @@
             Assert.Equal(new[] { "", "AP" }, WELRANO_OPERATIONOtherOperation.GetReplayPendingObjects().Select(o => o.OPERATION_TABLE_IN.Single(r => r.PARAM == "REASON").VALUE));
             // Once queued, the approved occurrence shows as waiting for synchronization.
             Assert.Equal("AGUARDANDO SINCRONIZAÇÃO", bll.LoadDetails(blocked).Status);
+
+            // Texts ending on the limit of 300 leave no empty piece behind, and texts one character
+            // past it keep that character.
+            foreach (var (letters, image, pieces) in new[] {
+                (600, 300, new[] { "OP_OCC_DESC_TXT 1 300", "OP_OCC_DESC_TXT 2 300", "OP_OCC_PROD_TXT 1 5", "OP_OCC_BINARY_1 1 300" }),
+                (301, 301, new[] { "OP_OCC_DESC_TXT 1 300", "OP_OCC_DESC_TXT 2 1", "OP_OCC_PROD_TXT 1 5", "OP_OCC_BINARY_1 1 300", "OP_OCC_BINARY_1 2 1" }) })
+            {
+                VM_Incident edge = NewOccurrence(app, customer, letters);
+                bll.SaveAndSubmit(edge, new List<string> { new string('i', image) });
+                CustomerRows.Settle();
+                // The earlier operations are still pending, so this one is found by its mobile id.
+                WELRANO_OPERATIONOtherOperation queued = WELRANO_OPERATIONOtherOperation.GetReplayPendingObjects().Single(o => o.MOBILE_ID == edge.Mobile_Id);
+                // Only the split is compared here, without the leading item number.
+                Assert.Equal(pieces, Pieces(queued).Select(p => p.Substring(p.IndexOf(' ') + 1)));
+                Assert.Equal(edge.Description, string.Concat(queued.OPERATION_TABLE_IN.Where(r => r.OP_TYPE_TAB == "OP_OCC_DESC_TXT" && r.PARAM == "TEXT").Select(r => r.VALUE)));
+                VM_Incident listed = bll.FindAll(customer).Single(o => o.Mobile_Id == edge.Mobile_Id);
+                Assert.Equal(string.Concat(edge.Description.Chunk(300).Select(c => new string(c) + " ")), bll.LoadDetails(listed).Description);
+            }
         }
     }
 }
